A view that puts a handler on a red-dot tip can never take it back. Handlers pile up each time a view or icon registers again, and those belonging to destroyed icons are kept and called for the rest of the session. Views should be able to withdraw a handler, or tie it to a transform so that it goes once that transform is destroyed. Icon registration should do this by itself and hold one handler per icon and tip. A tip whose self-calculating handlers have all gone should stop counting as self-calculating. Handlers registered as today must keep working unchanged.

The manager offers a way in for handlers and no way out. RegActivityTipItem does item.Handlers += handler, and its own comment says that handlers stack. Nothing in the manager takes one off again, so a registration lasts as long as the tip item does, and the items sit in a static dictionary.

RegTipNormal shows the cost most plainly. It registers a lambda that captures the icon, and that lambda tests icon != null before calling SetActive. The test is right and avoids touching a destroyed object, but it only makes the dead handler silent. The delegate stays on the tip, keeps its reference to the Transform wrapper, and runs again on every notification without doing anything.

Take one icon registered three times on DoubleExpericeLingQu, as happens if a view registers whenever it is shown. Today the tip holds three handlers, and one change of state calls SetActive three times with the same value. If the icon is then destroyed, all three remain. With the change, each new registration replaces the earlier one for that icon and tip, so there is one handler, and after destruction the next clean-up leaves none.

Views that pass their own handler are in a harder position. I know that the team view registers a lambda on 7001 and the month card registers one on 3011. A bare removal method would serve them poorly, because an anonymous handler has to be kept in a field before it can be handed back. That is why I want a second form of RegActivityTipItem that takes an owner, next to a plain removal for code that does keep its delegate.

I make the owner a Transform. The file already works with that type, every view has one, and Unity's overloaded equality reports it as null once the object is destroyed. That gives me the lifetime signal without asking views to implement anything. The alternative of having each view call a removal in its own teardown is still available through UnregTipOwner, but correctness should not hang on every view remembering it.

To take handlers off reliably I need to know who put them there, so each registration gets a small record with the item, the delegate, the owner and the self-calculation flag. The record also stores whether there ever was an owner. Without that, a handler registered with no owner and a handler whose owner has been destroyed would both compare as null, and the clean-up would throw away every ordinary registration.

The self-calculation flag needs care. Today it is set with |= and nothing here clears it, which is harmless while handlers never leave. Once they can leave, a tip could stay marked as self-calculating with nobody left to calculate it, and its state would probably freeze, since Refresh presumably leaves such a tip to its handler. So when a self-calculating registration goes, the flag becomes true only if another such registration remains on the same item.

As an example, suppose a view registers on 21001 with an owner and selfCalc true, and is then destroyed. A later OnChangeItemCountValue(21001, 2) first drops the dead registration, which sets SelfCalc to false, and only then stores the count of 2 and refreshes. The order matters: refreshing first would still treat the tip as self-calculating. If a second self-calculating handler without an owner were on 21001, the flag would stay true.

For the moment of clean-up I choose the points where the manager is already doing work: a new registration, a count change, and the three passes over all tips. Removing a registration calls no handler and does not alter the dictionary, so it is safe even if a handler triggers it while one of those passes is walking ActivityTipItemDict.Values. A per-frame check would need a component of its own and would buy very little.

Between the destruction of an owner and the next clean-up, a notification can still arrive. The owned form therefore wraps the handler in a check that the owner is alive, which is the same protection RegTipNormal has today. RegTipNormal then becomes a thin call with the icon as owner, and its separate null test moves into that wrapper. A null icon now registers nothing, where today it leaves a handler that can never do anything.

An owner holds one handler per tip, and registering again replaces the earlier one. I remove the old delegate and append the new one, instead of keeping the first, so the latest registration still runs last, as it does now. With callNow left at its default the handler also still runs at once, so an icon shows the current state the moment it is registered again.

Existing callers should notice nothing else. The present signature of RegActivityTipItem keeps its defaults, its stacking and its immediate call, and a null handler is still accepted there. The two forms cannot be confused, because the second argument is a delegate in one and a Transform in the other, and neither converts to the other. Ordinary handlers are never swept; they leave only through UnregActivityTipItem, which takes off the most recent match, as delegate removal does.

One limit is deliberate. Removing a self-calculating handler does not refresh the tip on the spot, so its last state stands until the next count change or full refresh. Refreshing inside the removal would fire other views' handlers in the middle of a teardown, which is a poor time for it. UnregTipOwner says so in its comment, and a caller who wants the new state immediately can ask for a refresh.

Tests should pin down that registering one icon twice leaves a single call per notification, that a destroyed owner's handler is neither run nor kept after the next count change, and that a handler without an owner survives every clean-up. Two more belong with them: the self-calculation flag should clear with the last such handler and not before, and removing a handler registered twice should leave one in place. In play mode, destruction takes effect at the end of the frame unless DestroyImmediate is used, so those cases have to allow for that.

@@ -6,7 +6,8 @@
 namespace TeldeRia.Common.Manager
 {
     /// <summary>
-    /// The red-dot tips. Views register handlers on a tip id and the game sets counts; a tip lights
+    /// The red-dot tips. Views register handlers on a tip id and the game sets counts; a handler
+    /// given an owner goes once that owner is destroyed. A tip lights
     /// its parents along the tree below (ids from ActivityTipTypes and ActiveTipDef).
     /// </summary>
     public static class GameActivityTipsManager
@@ -28,6 +29,19 @@
 
         public static Dictionary<int, ActivityTipItem> ActivityTipItemDict = new Dictionary<int, ActivityTipItem>();
 
+        /// <summary>One handler on one tip. Owned tells a destroyed owner from none at all.</summary>
+        private sealed class TipRegistration
+        {
+            public ActivityTipItem Item;
+            public ActivityTipEventHandler Handler;
+            public Transform Owner;
+            public bool Owned;
+            public bool SelfCalc;
+        }
+
+        // Every handler now on a tip, oldest first.
+        private static readonly List<TipRegistration> Registrations = new List<TipRegistration>();
+
         static GameActivityTipsManager()
         {
             foreach (ActivityTipTypes t in System.Enum.GetValues(typeof(ActivityTipTypes)))
@@ -58,6 +72,45 @@
             return item;
         }
 
+        private static void Register(ActivityTipItem item, ActivityTipEventHandler handler, Transform owner, bool selfCalc)
+        {
+            ReleaseGoneOwners();
+            Registrations.Add(new TipRegistration
+            {
+                Item = item, Handler = handler, Owner = owner, Owned = owner != null, SelfCalc = selfCalc
+            });
+            item.Handlers += handler;
+            item.SelfCalc |= selfCalc;
+        }
+
+        // Calls no handler, so it is safe while the tips are being walked.
+        private static void ReleaseAt(int index)
+        {
+            TipRegistration reg = Registrations[index];
+            Registrations.RemoveAt(index);
+            reg.Item.Handlers -= reg.Handler;
+            if (reg.SelfCalc)
+            {
+                reg.Item.SelfCalc = Registrations.Exists(r => r.SelfCalc && r.Item == reg.Item);
+            }
+        }
+
+        private static void ReleaseWhere(System.Predicate<TipRegistration> match)
+        {
+            for (int i = Registrations.Count - 1; i >= 0; i--)
+            {
+                if (match(Registrations[i]))
+                {
+                    ReleaseAt(i);
+                }
+            }
+        }
+
+        private static void ReleaseGoneOwners()
+        {
+            ReleaseWhere(r => r.Owned && r.Owner == null);
+        }
+
         public static ActivityTipItem GetActivityTipItem(int type)
         {
             ActivityTipItem item;
@@ -66,30 +119,70 @@
         }
 
         /// <summary>
-        /// Adds handler to the tip (handlers stack). callNow runs it at once with the current
+        /// Adds handler to the tip (handlers stack). It stays until UnregActivityTipItem takes
+        /// it off. callNow runs it at once with the current
         /// state; selfCalc lets the handler set the tip's IsActive from its children.
         /// </summary>
         public static void RegActivityTipItem(int type, ActivityTipEventHandler handler, bool callNow = true, bool selfCalc = false)
         {
             ActivityTipItem item = GetOrAdd(type);
-            item.Handlers += handler;
-            item.SelfCalc |= selfCalc;
+            Register(item, handler, null, selfCalc);
             if (callNow && handler != null)
             {
                 handler(type, item);
             }
         }
 
-        /// <summary>Shows icon while the tip is active.</summary>
+        /// <summary>
+        /// Adds handler to the tip for as long as owner exists. An owner holds one handler per
+        /// tip: registering again replaces the earlier one.
+        /// </summary>
+        public static void RegActivityTipItem(int type, Transform owner, ActivityTipEventHandler handler, bool callNow = true, bool selfCalc = false)
+        {
+            if (owner == null || handler == null)
+            {
+                return;
+            }
+            ActivityTipItem item = GetOrAdd(type);
+            ReleaseWhere(r => r.Owned && r.Item == item && r.Owner == owner);
+            // The owner may be destroyed some time before its handler is released.
+            Register(item, (s, e) =>
+            {
+                if (owner != null)
+                {
+                    handler(s, e);
+                }
+            }, owner, selfCalc);
+            if (callNow)
+            {
+                handler(type, item);
+            }
+        }
+
+        /// <summary>Shows icon while the tip is active, for as long as the icon exists.</summary>
         public static void RegTipNormal(ActivityTipTypes type, Transform icon)
         {
-            RegActivityTipItem((int)type, (s, e) =>
-            {
-                if (icon != null)
-                {
-                    icon.gameObject.SetActive(e.IsActive);
-                }
-            }, true, false);
+            RegActivityTipItem((int)type, icon, (s, e) => icon.gameObject.SetActive(e.IsActive));
+        }
+
+        /// <summary>Takes off the latest registration of a handler that was added without an owner.</summary>
+        public static void UnregActivityTipItem(int type, ActivityTipEventHandler handler)
+        {
+            ActivityTipItem item = GetActivityTipItem(type);
+            int index = Registrations.FindLastIndex(r => !r.Owned && r.Item == item && r.Handler == handler);
+            if (index >= 0)
+            {
+                ReleaseAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Takes off every handler of owner, on all tips. The tips keep their state until their
+        /// next count change or refresh.
+        /// </summary>
+        public static void UnregTipOwner(Transform owner)
+        {
+            ReleaseWhere(r => r.Owned && r.Owner == owner);
         }
 
         public static void OnChangeItemCountValue(int type, int count)
@@ -103,6 +196,7 @@
             {
                 return;
             }
+            ReleaseGoneOwners();
             item.Count = count;
             item.Refresh();
         }
@@ -110,6 +204,7 @@
         /// <summary>Works every tip out again from its count and children and tells its handlers.</summary>
         public static void RefreshAllTips()
         {
+            ReleaseGoneOwners();
             foreach (ActivityTipItem item in ActivityTipItemDict.Values)
             {
                 item.Refresh();
@@ -119,6 +214,7 @@
         /// <summary>On entering the game: every handler shows its tip's state as it is now.</summary>
         public static void OnLanding()
         {
+            ReleaseGoneOwners();
             foreach (ActivityTipItem item in ActivityTipItemDict.Values)
             {
                 item.Notify();
@@ -128,6 +224,7 @@
         /// <summary>Clears every tip, as for a role just entering the game.</summary>
         public static void ResetTipsState()
         {
+            ReleaseGoneOwners();
             foreach (ActivityTipItem item in ActivityTipItemDict.Values)
             {
                 item.Count = 0;
